Two flaws make the change-notification plumbing of Exercise2Guid unreliable.

Binary serialization writes the subscribers of PropertyChanged along with the data because the class is marked serializable. A bound view or view model is usually not serializable, so copying or persisting a bound mapping that way fails. If it succeeds, it drags the subscribers along.

Raising the event reads the subscriber field twice. A handler removed on another thread in between can cause a NullReferenceException inside a property setter.

Binary serialization should carry only the five string values. Raising the event must be safe while subscribers change concurrently.

The class is a plain data carrier for five strings. It can be serialized in three ways. It carries `[Serializable]` for the runtime formatters and `[DataContract]` with `[DataMember]` on each property for DataContractSerializer. It also has `XmlElement(Order = n)` for XmlSerializer, and the `XmlInclude` on the editor start action makes it part of that XML format. Next to the data it keeps one private field, `m_eventPropertyChanged`, which backs the `PropertyChanged` event. The custom `add` and `remove` accessors update it lock-free with `Interlocked.CompareExchange`.

The first problem is how that field meets `[Serializable]`. The binary and SOAP formatters serialize every instance field of a serializable type unless the field is marked otherwise, and a delegate field is no exception. A delegate serializes its invocation list, meaning each target object and method. If anything has subscribed to `PropertyChanged`, binary serialization tries to write that subscriber too. Subscribers are typically UI elements, bindings or view models, and those are rarely serializable. The result is a SerializationException that names some view type instead of anything in this class. When the subscriber happens to be serializable, a whole object graph is persisted or copied with the mapping, and on deserialization it comes back as phantom listeners. The other two serializers are not affected. DataContractSerializer only looks at `DataMember` members once `DataContract` is present, and XmlSerializer ignores private fields. So the fault only shows on the binary path, which is probably used for deep copies or passing objects by value between domains.

The fix is to mark the field `[NonSerialized]`. This matches the intent of the type: the five strings are the payload, and who is listening is runtime state. `NonSerializedAttribute` lives in `System`, which is already imported, and it is valid on an ordinary field. The event here is not a field-like event but a custom one over an explicit field, so there is no need for the `field:` target syntax. After deserialization the field is simply null, and the `add` accessor already copes with that. `Delegate.Combine(null, value)` returns `value`, so the first subscription on a deserialized instance works as it does on a new one.

I consider an alternative: implementing ISerializable or an `OnSerializing` callback that nulls the field and restores it afterwards. That would touch the stored format, and it would need a lock or exchange around the temporary swap to stay consistent with the lock-free accessors. The attribute avoids both. The data fields keep serializing exactly as before, so existing binary payloads that contain only strings still deserialize. A payload written today with a non-null delegate would have failed or carried a delegate. With the attribute the formatter no longer expects that member, which is only harmless if old streams are read leniently. Such streams are probably rare, since writing them usually throws.

The second problem is in `OnPropertyChanged`. It checks `m_eventPropertyChanged != null` and then invokes `m_eventPropertyChanged(...)`, which means two separate reads of the field. The comment above it already admits that a handler removed on another thread between the check and the call can leave a null delegate. The `remove` accessor makes this likely whenever the last subscriber leaves: `Delegate.Remove` of the only handler returns null, and `CompareExchange` publishes that null. If a setter on another thread has just passed the check, the second read sees null and the invocation throws NullReferenceException out of a property setter. The event accessors go to the trouble of being lock-free and thread-safe, and raising the event undoes that.

The remedy is the usual one: read the field once into a local `PropertyChangedEventHandler`, test the local and invoke the local. Delegates are immutable, so the local is a stable snapshot. A concurrent add or remove changes only the field, never the snapshot. A handler removed at that instant may still receive one last notification, which is the accepted semantics of this pattern and far better than an exception. The existing comment becomes false after this, so I rewrite it to describe the single read.

Only the raising side needs changes. I don't use `Interlocked` or a volatile read in `OnPropertyChanged`. A reference read is atomic, and the only requirement is that null-check and invocation see the same value. The `add` and `remove` loops already work on a local copy, `oHandler` and `oExpected`, so the raising code then follows the same discipline as the accessors.

An example makes both cases concrete. Suppose an instance is built as `new Exercise2Guid(@"C:\ex\a.lep", "{1}", "Serie/1/a", "id1", "Aufgabe A")` and a non-serializable view subscribes to `PropertyChanged`. Today, a BinaryFormatter round trip throws, because the formatter walks into the view through the delegate. With the attribute, the round trip succeeds: the copy has the same five strings and no subscribers, and setting `Name` on the copy notifies nobody until something subscribes. Now take a race in which thread A sets `Guid` to "{2}" while thread B removes the only handler. Today A can pass the null check and then call a null delegate. With the snapshot, A either sees null and skips the call, or sees the old handler and invokes it once.

Callers notice nothing in the normal case. Constructors, property values, the DataContract and XML element order, and the "set only on real change" behaviour of the setters all stay the same. The five argument order of the constructor, with ID before name, is untouched, and the XML round trip through the start action parameters still yields the same five values. The class summary mentions which serializers handle the type, so I extend it with a sentence saying that the binary formatter skips the subscribers. I also extend the field's own summary to say why it is excluded.

A test should subscribe a handler whose target is a non-serializable class, round-trip the instance through BinaryFormatter, and assert that no exception occurs, that all five properties match, and that the copy raises no events until it gets its own subscriber. A second check can subscribe and unsubscribe from several threads while another thread keeps toggling a property, and assert that no exception escapes. That cannot prove the absence of the race, but it would have tripped the old double read eventually.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Serialized both by DataContractSerializer through the DataMember attributes and by
     /// XmlSerializer, whose element order is fixed by the Order values on the properties.
+    /// Binary serialization through [Serializable] carries only the data fields; the
+    /// PropertyChanged subscribers are runtime state and are never written.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -17,8 +19,11 @@
     {
         /// <summary>
         /// Backing delegate for PropertyChanged; subscribers are added and removed lock-free
-        /// through Interlocked.CompareExchange.
-        /// </summary>
+        /// through Interlocked.CompareExchange. Marked NonSerialized so that binary serialization
+        /// does not try to write the subscribers (typically views or bindings) along with the
+        /// data; a deserialized instance starts out without subscribers.
+        /// </summary>
+        [NonSerialized]
         private PropertyChangedEventHandler m_eventPropertyChanged;
 
         // automatisch implementierte Properties Start
@@ -200,11 +205,12 @@
         /// <param name="strObjectName">Der Name des geänderten Properties</param>
         protected void OnPropertyChanged(string strObjectName)
         {
-            // Reads the field twice; a handler removed on another thread between the check and the
-            // call can leave a null delegate here.
-            if (m_eventPropertyChanged != null)
-            {
-                m_eventPropertyChanged(this, new PropertyChangedEventArgs(strObjectName));
+            // Reads the field once into a local; delegates are immutable, so a handler removed on
+            // another thread between the check and the call cannot leave a null delegate here.
+            PropertyChangedEventHandler oHandler = m_eventPropertyChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, new PropertyChangedEventArgs(strObjectName));
             }
         }
     }
